Tapping an item in the KTBL list is fragile in three ways. A tap that carries no item crashes the page, because the item is read before it is checked. An item whose position id is empty opens MainTBL with position 0 instead of the position the list was loaded for. Two quick taps on the same item push MainTBL twice, leaving a duplicate page on the stack.

A tap should open exactly one MainTBL page, for the right position, and an empty tap should do nothing. This should hold without changing how the list is loaded or shown.

The handler that reacts to a tapped item casts e.Item straight to TBLSematVM. It then reads item1.TBLSematID and item1.Semat_PerssonID, and only after that tests item1 for null. The null test can never help. If e.Item is null, the read of TBLSematID has already thrown a NullReferenceException. If e.Item is some other type, the cast throws first. ItemTapped is async void, so either exception is not caught anywhere on the page and goes straight to the platform's unhandled-exception path.

The second weakness is the position id. The handler stores item1.Semat_PerssonID in a nullable int and passes Convert.ToInt32 of it to MainTBL. The comment there already says that a null gives 0. Every item in this list was fetched for one position: the constructor reads SLCSemat_PerssonID from the application properties and hands it to GetTBLSemats, which requests KTBLJson for that id. So when an item carries no position id of its own, the right value is the page's own position. The 0 the handler sends now is almost certainly not a real position, and MainTBL will then load nothing useful, or the wrong data.

The third weakness is re-entry. Nothing stops a second tap while the first PushAsync is still running. On a slow device a double tap builds two MainTBL instances and pushes both. The user then has to press back twice to return to the list.

For the position, the constructor's local Semat_PerssonID1 only lives inside the constructor and its local function. I will keep it in a private field, CurrentSemat_PerssonID, set just before GetTBLSemats is called, and pass that same value to GetTBLSemats so the two cannot drift apart. The handler then uses the item's own id when it has one and falls back to the field when it is null.

I considered another approach: in the foreach inside GetTBLSemats that rewrites IconText, fill each item's missing Semat_PerssonID with the page's id. That would change the view-model objects bound to the list, and it assumes the property is settable, which I have not checked. Resolving the id at the moment of the tap leaves the loaded data untouched and keeps the change inside the handler.

I will not use Convert.ToInt32 or `??` directly on item1.Semat_PerssonID. The handler already copies it into an int?, so I keep that copy and apply `??` to the local. This compiles whether the view-model declares the property as int or as int?.

For the null case, I replace the cast with `e?.Item as TBLSematVM` and test the result before reading any member. A null item, or an item of an unexpected type, makes the handler return quietly. Today the handler crashes in both cases (an InvalidCastException for the wrong type), and the original early return was clearly meant to make a null item a no-op.

For double taps, a private bool, IsOpeningItem, is checked after the item check and set just before PushAsync. It is cleared in a finally block, so the handler accepts taps again once the push has completed. When the user comes back from MainTBL, the flag is already false, so no override of OnAppearing is needed. If constructing or pushing MainTBL throws, the finally still clears the flag. The exception itself still propagates as it does today, since handling failures of MainTBL is not part of this task.

Two examples show the difference. Suppose the stored SLCSemat_PerssonID is "12" and the user taps an item with TBLSematID 7 and a null Semat_PerssonID. Today that opens MainTBL(7, 0); afterwards it opens MainTBL(7, 12). An item with TBLSematID 7 and Semat_PerssonID 5 opens MainTBL(7, 5) both before and after, so items that carry their own id behave exactly as before. A tap whose e.Item is null throws a NullReferenceException today and returns without effect afterwards. Two taps in quick succession push two pages today and one afterwards.

Nothing else in the page changes. The constructor still reads SLCSemat_PerssonID the same way, with the same exception when it is missing. The page is still created with new KTBL() from the position list, and the list loading, alerts, icon URLs, the toolbar exit and FlowScrollTo are untouched. The comment about Convert.ToInt32 turning null into 0 becomes false, so I replace it with one describing the fallback. I also add short comments on the two new fields.

A test should pin down four things. A tapped item with a null Semat_PerssonID opens MainTBL with the page's stored id. An item with its own id still gets that id. A null item leaves the navigation stack unchanged. Two taps fired before the first push completes leave exactly one MainTBL on the stack.

@@ -20,6 +20,12 @@
 {
     public partial class KTBL : ContentPage
     {
+        // Position id this page loaded its list for; a tapped item that carries no position id
+        // of its own opens MainTBL with this one.
+        private int CurrentSemat_PerssonID;
+        // True while a tap is pushing MainTBL, so a second quick tap does not push it again.
+        private bool IsOpeningItem;
+
         public KTBL()
         {
             int? Semat_PerssonID1 = null;
@@ -30,7 +36,8 @@
                 // property. A missing key or a non-numeric value throws inside the constructor.
                 Semat_PerssonID1 = Convert.ToInt32(Application.Current.Properties["SLCSemat_PerssonID"].ToString());
             }
-            GetTBLSemats(Convert.ToInt32(Semat_PerssonID1));
+            CurrentSemat_PerssonID = Convert.ToInt32(Semat_PerssonID1);
+            GetTBLSemats(CurrentSemat_PerssonID);
 
             // As an async void local function it lets the constructor return before the download
             // ends, and callers cannot await or catch it.
@@ -64,14 +71,28 @@
 
         private async void ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            TBLSematVM item1= (TBLSematVM)e.Item;
-            int TBLSematID1 = item1.TBLSematID;
-            int? Semat_PerssonID1 = item1.Semat_PerssonID;
+            // Check the tapped item before reading any of its members; a tap without a
+            // TBLSematVM item does nothing.
+            TBLSematVM item1 = e?.Item as TBLSematVM;
             if (item1 == null)
                 return;
-            // Convert.ToInt32 on a null nullable int gives 0, so an item without a position id
-            // opens MainTBL with 0.
-            await Navigation.PushAsync(new MainTBL(TBLSematID1, Convert.ToInt32(Semat_PerssonID1)));
+            // A second tap that arrives while MainTBL is still being pushed is ignored.
+            if (IsOpeningItem)
+                return;
+            int TBLSematID1 = item1.TBLSematID;
+            int? ItemSemat_PerssonID = item1.Semat_PerssonID;
+            // Every item was loaded for this page's position, so an item without its own
+            // position id opens MainTBL with the page's id instead of 0.
+            int Semat_PerssonID1 = ItemSemat_PerssonID ?? CurrentSemat_PerssonID;
+            IsOpeningItem = true;
+            try
+            {
+                await Navigation.PushAsync(new MainTBL(TBLSematID1, Semat_PerssonID1));
+            }
+            finally
+            {
+                IsOpeningItem = false;
+            }
         }
         public void FlowScrollTo(object item)
         {
